A bundle entry built in code can only be given a name, dependencies and assets. Its file hash, type hash and download URL stay null, and only JSON can fill them, so code that assembles a manifest cannot produce a complete entry directly. Make it possible to build an entry in code with its hashes and, when it is already known, its URL. It should also be possible to take an existing entry and get one that differs only in its download URL, leaving the original untouched. Existing ways of creating entries and the JSON format must stay as they are.

The three-argument constructor of BundleManifest sets Name, Dependencies and Assets and then ends. FileHash, TypeHash and Url have private setters, and the comment above FileHash says outright that the three values come only from JSON. So there are two ways to obtain an entry, and only the JSON one yields a complete entry. Code that already knows a bundle's hash has nowhere to put it, short of writing JSON and reading it back.

That matters because the rest of the program relies on these values. The downloader builds its file name with the format "{0}_{1}" from Name and FileHash, compares FileHash with the hash held by its directory, and looks at Url only when it is not null or empty. The mobile source also looks up paths by name and FileHash. An entry without a hash is therefore a poor description of a bundle that has to be fetched and checked.

Take an entry built with the name "ui", the dependency "shared" and the asset "menu.prefab". Today its FileHash is null whatever the caller knows, so that format gives "ui_". With a constructor that also accepts hashes, the same call plus "a1b2" as the file hash and "c3d4" as the type hash gives an entry whose FileHash is "a1b2", and the format gives "ui_a1b2". Its Url is null until one is supplied, a state the downloader's null-or-empty check already allows for.

I could make the three setters public, but then any holder of an entry could alter its hash while the program is using it. The existing constructor copies its dependencies and assets so that later changes to the passed sequences do not reach the entry, which points to keeping entries under their own control. A fuller constructor fits that better. I add it as a separate overload and do not append optional parameters to the existing one, because already compiled callers bind to the three-argument signature and that signature has to remain.

The three-argument constructor then delegates to the fuller one with null for both hashes, and the URL defaults to null. What it produces is the same as today: the same name, fresh copies of both collections, and three null values. A null sequence still fails in ToArray or ToList as it does now, since those two calls stay where they are. Keeping a single body means the copying rule is written once.

The hashes are required parameters of the new constructor while the URL is optional. Hashes follow from the finished bundle file, so whoever uses this overload should have them. The URL depends on where the file ends up, which is probably settled in a later step. Making the hashes optional as well would let a caller forget them silently, and that caller can already use the shorter constructor on purpose.

That later step needs its own support, since the URL setter stays private. I add WithUrl, which returns a copy of the entry with the given URL and leaves the receiver alone. For the "ui" entry above, WithUrl( "bundles/ui" ) returns an entry with the hash "a1b2" and that URL, while the first entry still has a null Url. Passing null is allowed and yields an entry with no URL, which is handy for a manifest meant for bundles that ship with the build. A caller has to use the returned entry, because calling the method and ignoring its result changes nothing. The comment on the class says so.

For the copy I use MemberwiseClone and do not call the new constructor. Entries that come from JSON, or from the parameterless constructor, can have null collections when a key is absent, and the constructor would throw on those in ToArray or ToList. A plain member-wise copy would share the collections, though, and Assets is a List that anyone can add to. So WithUrl copies each collection when it is present and leaves a null one null. Adding an asset to the new entry then does not show up in the old one.

The JSON side should not move. The JsonProperty names and the property types stay untouched, and the parameterless constructor remains, which Json.NET prefers when a public one exists, so another parameterised overload should not affect deserialisation. WithUrl is a method, so it is not serialised. The comments do need attention: the one on FileHash becomes false once code can supply hashes, and Url deserves its own description because it now has three sources.

A test should pin four things. The three-argument constructor still leaves both hashes and the URL null. The fuller one stores every value it is given and leaves Url null when none is passed. WithUrl keeps the name and hashes, changes only the URL of the result, and gives it separate collections, which adding to Assets on the copy and checking the original will show. Finally, calling WithUrl on an entry from the parameterless constructor returns an entry with null collections and does not throw. A round trip through Json.NET with all six values set would be a useful extra check that the overloads do not disturb loading.

@@ -2,7 +2,7 @@
  * Holds the manifest as bundle entries keyed by bundle name, each listing its dependencies,
  * contained assets, hashes and download URL. Json.NET fills the private setters through the
  * JsonProperty names using the parameterless constructors, while the other constructors build
- * entries in code.
+ * entries in code, with or without hashes and a download URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,8 @@
 		} // GetBundleByName
 
 		/// Manifest for a single asset bundle.
+		/// The URL of an existing entry cannot be replaced. To give a bundle a URL after its entry has been
+		/// built, use WithUrl and keep the entry that it returns.
 		public sealed class BundleManifest
 		{
 			[JsonProperty( "name" )]
@@ -59,8 +61,8 @@
 			public List<string> Assets { get; private set; }
 
 			/// <summary>
-			/// File hash, type hash and URL come only from JSON; the three-argument constructor
-			/// leaves them null.
+			/// File hash and type hash come from JSON or from the constructor that takes hashes; the
+			/// three-argument constructor leaves them null.
 			/// </summary>
 			[JsonProperty( "file_hash" )]
 			public string FileHash { get; private set; }
@@ -68,6 +70,10 @@
 			[JsonProperty( "type_hash" )]
 			public string TypeHash { get; private set; }
 
+			/// <summary>
+			/// Download URL from JSON, from the constructor that takes hashes or from WithUrl; null when
+			/// none of them supplies it.
+			/// </summary>
 			[JsonProperty( "url" )]
 			public string Url { get; private set; }
 
@@ -79,15 +85,54 @@
 
 			/// Initializes a new instance of the BundleManifest class with the specified name,
 			/// a collection of dependencies, and a collection of assets in the bundle.
+			/// The hashes and the URL stay null.
 			/// @see AssetManifestSerializer
 			public BundleManifest( string name, IEnumerable<string> dependencies, IEnumerable<string> assets )
+				: this( name, dependencies, assets, null, null )
+			{
+			} // BundleManifest
+
+			/// Initializes a new instance of the BundleManifest class with the specified name,
+			/// dependencies and assets, the hashes of the built bundle and, if already known, its
+			/// download URL.
+			/// @see AssetManifestSerializer
+			public BundleManifest(
+				string name,
+				IEnumerable<string> dependencies,
+				IEnumerable<string> assets,
+				string fileHash,
+				string typeHash,
+				string url = null )
 			{
 				Name = name;
 				// Dependencies and assets are copied into new collections, so later changes to the
 				// passed sequences do not affect the entry.
 				Dependencies = dependencies.ToArray();
 				Assets = assets.ToList();
+				FileHash = fileHash;
+				TypeHash = typeHash;
+				Url = url;
 			} // BundleManifest
+
+			/// Gets a new entry for the same bundle with the given download URL. This entry is unchanged.
+			/// A null URL gives an entry without a download location.
+			public BundleManifest WithUrl( string url )
+			{
+				BundleManifest copy = (BundleManifest)MemberwiseClone();
+				copy.Url = url;
+
+				// The two entries must not share collections. Entries read from JSON may lack them.
+				if( copy.Dependencies != null )
+				{
+					copy.Dependencies = copy.Dependencies.ToArray();
+				}
+				if( copy.Assets != null )
+				{
+					copy.Assets = copy.Assets.ToList();
+				}
+
+				return copy;
+			} // WithUrl
 		} // BundleManifest
     }
 }
